The remote audio, remote video, content stream, media lost, media recovered and media degradation events are each declared twice on IMediaEventEmitter: once with only the args, and once with a raiseAsync flag whose comment promises asynchronous raising whatever is passed. The flag itself is undocumented, and every emitter owes two members per event. Please reduce each of these six events to a single declaration with an accurate description. Calls that pass only the args, or the args and the flag, must keep compiling, with synchronous raising as the default. Code that implements or references the args-only form separately may need adjusting.

The interface describes six events about received media and its health, and for each one it declares two methods. RaiseRemoteAudioEvent, for example, exists as a form taking only RemoteAudioEventArgs and as a form taking the same args plus bool raiseAsync. RemoteVideo, ContentStream, MediaLost, MediaRecovered and MediaDegradation follow the same pattern exactly. The name, the return type and the first parameter are identical within each pair, so the only thing the second declaration contributes is the flag.

That would be mere verbosity if the two declarations said different things, but the flag already covers both. A bool called raiseAsync has a false value, and the natural meaning of false is to raise synchronously, which is what the shorter form is documented to do. The contract therefore offers two spellings of the same request, and nothing in it says that they must agree. An emitter could treat the args-only form and the flagged form with false differently and still satisfy the signatures.

The comments make this worse. The flagged form says it raises the event asynchronously, full stop, yet a caller can pass false to it. Its param tags cover args and leave raiseAsync out, so the one parameter that needs explaining is the one with no entry. Someone reading the summary alone would conclude that choosing the longer overload is what makes the call asynchronous, when it is the value that should decide.

I want one declaration per event, with raiseAsync as an optional parameter defaulting to false. The default belongs in the signature because that is where both callers and implementers look. It states the synchronous default once, in a form the compiler applies, instead of leaving it implied by a second overload. The summary then says the event is raised synchronously by default, and a param entry explains what true and false mean.

I considered keeping both declarations and giving the shorter one a body that forwards to the longer one. That would preserve every kind of use, but default interface members need a recent language version and a runtime that supports them, and I would have to check what this project targets before relying on that. It would also leave two declarations and two comments per event, which is the repetition I am trying to get rid of. Extension methods for the short form would avoid the runtime question, but they move part of the contract into another type for no gain over an optional parameter.

Take a call through the interface such as emitter.RaiseMediaLostEvent(args). Under the present lines it binds to the one-parameter member, documented as synchronous. Under the new lines it binds to RaiseMediaLostEvent(MediaLostEventArgs args, bool raiseAsync = false), and the compiler supplies false. The source text of the call does not change. What the emitter receives does change: it is now the two-parameter method with raiseAsync equal to false. The outcome matches as long as the emitter treats false as synchronous, which is probably so given the name, but it should be confirmed in each implementation.

Now take emitter.RaiseMediaLostEvent(args, true). Today it binds to the two-parameter member with raiseAsync equal to true, and afterwards it binds to the same member with the same value. The parameter keeps its name as well, so a call written with raiseAsync: true also resolves as it does now. Passing false explicitly is just as unaffected, and it becomes exactly equivalent to leaving the argument out.

Implementers mostly get a lighter obligation. A class with two public methods per event still satisfies the interface, because the two-parameter one matches and the other simply becomes an extra public method. The default value is taken from the static type of the receiver, so an implementing class need not repeat it for calls made through the interface. If the class later drops its own short method, though, it should declare the same default, otherwise one-argument calls made through the class type would stop compiling.

A few uses do notice. A class that implements the args-only form explicitly, with the interface name in front of the method, no longer has a member to implement and will not compile. Converting emitter.RaiseRemoteVideoEvent to a delegate that takes only the args also stops working, since optional parameters are not filled in for method group conversions. A mock setup written as an expression tree has to spell out the second argument. Binaries compiled against the old shape need rebuilding. Each of these has a one-line remedy, and a build will point at all but the stale binaries.

I am keeping this to the six events that concern received streams and their loss, recovery and degradation. They form one coherent group, and handling them together means nobody working on that area meets a mixture of styles within it. The methods on either side, such as the flagged one for AudioContentShareEventArgs, keep their current shape. The same treatment may suit them later, but each further group adds implementations whose handling of false has to be checked first.

The args type, the void return and the method name stay put for every one of the six, so choosing which event to raise works as before. The args param tag remains empty, because the type name already says what it carries and filling it in is a separate matter. The raiseAsync entry is worded identically for all six, since the flag means the same thing each time and any variation would suggest a difference that is not intended.

A test should pin down the default. With a recording implementation of the interface, calling each of the six methods through an IMediaEventEmitter reference with only the args should record raiseAsync as false and the same args instance, and calling with true should record true. Against the real emitter, a handler subscribed to one of these events should have run by the time the one-argument call returns, which is the behaviour the word synchronous promises. That second check also settles the assumption about false that this change rests on.

@@ -157,76 +157,46 @@
         void RaiseAudioContentShareEvent(AudioContentShareEventArgs args, bool raiseAsync);
 
         /// <summary>
-        /// Raise the RemoteAudioEvent event synchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseRemoteAudioEvent(RemoteAudioEventArgs args);
-
-        /// <summary>
-        /// Raise the RemoteAudioEvent event asynchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseRemoteAudioEvent(RemoteAudioEventArgs args, bool raiseAsync);
-
-        /// <summary>
-        /// Raise the RemoteVideoEvent event synchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseRemoteVideoEvent(RemoteVideoEventArgs args);
-
-        /// <summary>
-        /// Raise the RemoteVideoEvent event asynchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseRemoteVideoEvent(RemoteVideoEventArgs args, bool raiseAsync);
-
-        /// <summary>
-        /// Raise the ContentStreamEvent event synchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseContentStreamEvent(ContentStreamEventArgs args);
-
-        /// <summary>
-        /// Raise the ContentStreamEvent event asynchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseContentStreamEvent(ContentStreamEventArgs args, bool raiseAsync);
-
-        /// <summary>
-        /// Raise the MediaLostEvent event synchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseMediaLostEvent(MediaLostEventArgs args);
-
-        /// <summary>
-        /// Raise the MediaLostEvent event asynchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseMediaLostEvent(MediaLostEventArgs args, bool raiseAsync);
-
-        /// <summary>
-        /// Raise the MediaRecoveredEvent event synchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseMediaRecoveredEvent(MediaRecoveredEventArgs args);
-
-        /// <summary>
-        /// Raise the MediaRecoveredEvent event asynchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseMediaRecoveredEvent(MediaRecoveredEventArgs args, bool raiseAsync);
-
-        /// <summary>
-        /// Raise the MediaDegradationEvent event synchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseMediaDegradationEvent(MediaDegradationEventArgs args);
-
-        /// <summary>
-        /// Raise the MediaDegradationEvent event asynchronously
-        /// </summary>
-        /// <param name="args"></param>
-        void RaiseMediaDegradationEvent(MediaDegradationEventArgs args, bool raiseAsync);
+        /// Raise the RemoteAudioEvent event, synchronously by default
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="raiseAsync">True to raise the event asynchronously, false to raise it synchronously</param>
+        void RaiseRemoteAudioEvent(RemoteAudioEventArgs args, bool raiseAsync = false);
+
+        /// <summary>
+        /// Raise the RemoteVideoEvent event, synchronously by default
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="raiseAsync">True to raise the event asynchronously, false to raise it synchronously</param>
+        void RaiseRemoteVideoEvent(RemoteVideoEventArgs args, bool raiseAsync = false);
+
+        /// <summary>
+        /// Raise the ContentStreamEvent event, synchronously by default
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="raiseAsync">True to raise the event asynchronously, false to raise it synchronously</param>
+        void RaiseContentStreamEvent(ContentStreamEventArgs args, bool raiseAsync = false);
+
+        /// <summary>
+        /// Raise the MediaLostEvent event, synchronously by default
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="raiseAsync">True to raise the event asynchronously, false to raise it synchronously</param>
+        void RaiseMediaLostEvent(MediaLostEventArgs args, bool raiseAsync = false);
+
+        /// <summary>
+        /// Raise the MediaRecoveredEvent event, synchronously by default
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="raiseAsync">True to raise the event asynchronously, false to raise it synchronously</param>
+        void RaiseMediaRecoveredEvent(MediaRecoveredEventArgs args, bool raiseAsync = false);
+
+        /// <summary>
+        /// Raise the MediaDegradationEvent event, synchronously by default
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="raiseAsync">True to raise the event asynchronously, false to raise it synchronously</param>
+        void RaiseMediaDegradationEvent(MediaDegradationEventArgs args, bool raiseAsync = false);
 
         /// <summary>
         /// Raise the UpdateMediaFlowEvents event synchronously
